When the unit picked for skill 221094 is destroyed before its effect starts, the cast still plays and is spent on a target that no longer exists. When no unit could be picked at all, starting the effect throws instead of ending quietly. The skill should go to another unit, chosen by the usual line and random rule, if the picked one is gone, and should spawn nothing if nobody is left. A cast whose target still exists must behave as today. The log line for a failed pick should also stop blaming the unit controller.

The skill works in two steps. GetTarget asks the caster's BattleUnitCtr for a line and a random unit and puts that unit in a list. ActiveEffectA later takes the list and turns it into an attack. The second step trusts the first completely, and it has two ways of being wrong: the picked unit can disappear in between, and the pick can have failed from the start.

The first case comes from the line that sets go_Target to go_Target_List[0]. The only check on the list is that Count is not 0, which says nothing about whether the entry is still alive. Unity keeps the managed reference after an object is destroyed, so a list holding one destroyed unit still has a Count of 1. The check passes, the prefab is instantiated, and the effect is most likely handed a dead reference. What Skill_A_221094 then does with it I would still have to check; probably it hits nothing or raises a missing reference error. Either way the cast is wasted while other enemies may be standing.

The second case is visible in the contract of GetTarget. When RandomAttack gives null, the method returns null, and its own comment says so: null instead of an empty list. The guard in ActiveEffectA reads go_Target_List.Count without testing the list, so passing that answer straight on ends in a NullReferenceException. Whether the battle code filters null first is something I would check, but the two methods of one skill should agree on what no target looks like.

For the destroyed unit I want a new pick, not just an early exit. Ending the cast would avoid the dead reference, but it would also silently lose the skill because of an unlucky moment, often simply because an ally finished the same enemy first. The skill's target is random by design, so another random unit is a fair replacement, and the player gets the attack that was paid for.

The new pick should go through GetTarget itself instead of repeating the LineChoice and RandomAttack calls. That keeps one rule for who can be hit, so a later change to the choice applies to both moments. I put the decision in a small private method, FindLiveTarget, which returns the first entry if it still exists and otherwise the first entry of a fresh GetTarget call, or null if that finds nobody. The test relies on Unity's overloaded comparison, which is true for a destroyed object as well as for a real null, and I note that in a comment because the line otherwise looks like an ordinary null check.

An empty list is different from a list with a destroyed unit. Today an empty list ends the coroutine at once, and a caller may use that deliberately to say there is nothing to attack. I keep that meaning, and a null list now gets the same answer, because GetTarget uses null for exactly that. Only a list that did name a unit, which has since gone, leads to a second choice. I also leave the caller's list untouched; if some caller reads it afterwards for its own display it still sees the old entry, and that is worth a look.

Order matters here. The target has to be settled before the prefab is instantiated, because once the effect hangs under the attacker something has to clean it up. The assignment already sits above the Instantiate call, so a yield break right after a failed second pick leaves no stray object behind. The battle state check stays in front, so no new pick happens once the battle has left GAMEPLAY.

Take a list with one unit, A, destroyed between the two steps, while B is still standing. At present Count is 1, go_Target is the dead A, and the effect is spawned for it. With the new lines A compares equal to null, GetTarget runs again, and if it returns B then go_Target is B and the effect spawns once. If RandomAttack gives null this time, go_Target is null and nothing is spawned. With a null list the present guard throws, while the new one simply ends the coroutine. If A is alive, the result is A in both versions and no second random choice is made.

The log text after a failed pick needs correcting too. It prints battleUnitCtr == null when the value that is null is attackTarget; battleUnitCtr was used successfully one line above. Since a second pick can now reach that branch in the middle of a cast, a message naming the wrong object would send someone looking for a missing component. The header comment should also mention the second choice, as it describes the flow of both methods.

Tests should pin five things: a living target is passed through without calling the choice again, a destroyed one is replaced by a unit from GetTarget, a destroyed one with nobody left spawns no effect, a null list ends without an exception, and an empty list still ends without a new pick. The destroyed cases need DestroyImmediate or a frame's wait, because a plain Destroy only takes effect at the end of the frame and the unit would still compare as alive.

@@ -2,7 +2,9 @@
  * Single-target attack skill. GetTarget has the caster's BattleUnitCtr choose a line and a random
  * unit in it. ActiveEffectA builds one ATTACK_SKILL record with attack scaled by skill level and
  * buffs, defence pierce and the caster's crit. It gives that record to an effect spawned under the
- * attacker and waits until the effect is destroyed.
+ * attacker and waits until the effect is destroyed. If the picked unit is already gone when
+ * ActiveEffectA starts, a line and a unit are chosen again; with nobody left, no effect is
+ * spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +31,38 @@
 		
 		// 타겟이 몬스터 인지 플레이어 인지 검색
 		GameObject attackTarget = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
-		// A null pick also returns null instead of an empty list.
+		// A null pick also returns null instead of an empty list. ActiveEffectA reads both as
+		// "no target".
 		if( attackTarget == null)
 		{
-			Debug.Log("battleUnitCtr == null");
+			Debug.Log("attackTarget == null");
 			return null;
 		}
 		go_Target_List.Add(attackTarget);
 		
 		return go_Target_List;
+	}
+	
+	// Returns the unit this cast should hit, or null when no unit is left.
+	// The unit picked earlier is kept as long as it still exists. Unity's == null is also true for
+	// a destroyed object, so a unit destroyed after the pick is replaced through GetTarget.
+	// go_Target_List must hold at least one entry and is not changed.
+	private GameObject FindLiveTarget( GameObject go_Attacker, List<GameObject> go_Target_List )
+	{
+		// The skill hits a single unit, so only the first entry counts.
+		GameObject go_Target = go_Target_List[0];
+		if( go_Target != null )
+		{
+			return go_Target;
+		}
+		
+		List<GameObject> go_New_List = GetTarget( go_Attacker );
+		if( go_New_List == null || go_New_List.Count == 0 )
+		{
+			return null;
+		}
+		
+		return go_New_List[0];
 	}
 	
 	public override IEnumerator ActiveEffectA ( GameObject go_Attacker,  List<GameObject> go_Target_List,
@@ -46,12 +71,17 @@
 		if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
 			yield break;
 		
-		if ( go_Attacker == null || go_Target_List.Count == 0 )
+		// GetTarget answers null when it finds nobody, so a null list ends the cast like an empty one.
+		if ( go_Attacker == null || go_Target_List == null || go_Target_List.Count == 0 )
 			yield break;
 		
 		
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		GameObject go_Target = go_Target_List[0];
+		
+		// Settle the target before the effect is spawned, so a cast without one leaves nothing behind.
+		GameObject go_Target = FindLiveTarget( go_Attacker, go_Target_List );
+		if ( go_Target == null )
+			yield break;
 		
 		
 		GameObject go = GameObject.Instantiate( PrefabManager.Ins.PF_Skill_A_221094 ) as GameObject;
